In the detailed grid, giving the current line's collaborator or periodicity to the other lines is all or nothing. Every line is overwritten without a word, so values already set by hand are lost, and if the current line has none, the whole grid is blanked.

When several lines are selected, only those should receive the value; otherwise every line still does. If some receiving lines already hold something different, the user should choose between replacing them, completing only the other lines, or changing nothing. A current line with nothing to give should produce a message and leave the grid untouched.

Both actions, the one for the collaborator and the one for the periodicity, hand the grid and an array of column indexes to CopierCellulesLigneSelect. That method takes CurrentRow, walks every row except the current one and the new row, and writes each listed cell from the current line. It never looks at what the receiving line holds, at which lines the user has selected, or at whether the source has anything in it.

Three weaknesses follow from that single loop. The user cannot aim the action at a few lines. A collaborator chosen by hand on one line disappears as soon as the action is used from another line. And an empty source is copied like any other, so one click from a line without a periodicity erases the periodicity of all the others. Nothing in the method keeps the old values, so these losses cannot be taken back from here.

Take four lines, the current one being the first. It holds "Coll A" with code "A" in columns 5 and 112; the second line is empty, the third holds "Coll B" with "B", the fourth holds "Coll A" with "A". Today all four end with "Coll A" and "A", and the third line's choice is gone silently. If the first line were empty instead, all four would end empty.

For the scope, I want the selection the user already makes in the grid rather than a new option, because the two public methods then keep their signatures and FrmRecondBudget02, which calls both, needs no change. I read SelectedCells rather than SelectedRows: SelectedRows only contains rows selected as a whole, whereas SelectedCells works in both cell and row selection modes. Distinct row indexes are enough, so a set of integers does the job.

A selection that touches one line at most has to keep meaning every line. That is the ordinary state of a grid after a click, and it is how the action is used today. Only when two or more lines are touched does the copy narrow to them. The new row is left out of that count; otherwise the current line selected together with the empty bottom row would look like a choice of two lines and the action would find no line to fill.

The current line stays the source in every case, even if the user has deselected it with the keyboard while leaving other lines selected. It is also never its own target, as now. The targets are collected in grid order into a list before anything is written, because the question to the user has to come before the first cell changes.

To decide whether a line has something to give or to lose, I use the first column of each group: 5 for the collaborator's name, 56 for the periodicity's label. The existing comment already gives the groups in that order. I prefer this to testing every column, because a record number could well be stored as zero on a line that shows no periodicity, and such a line would then count as filled. This makes the order of the arrays meaningful, so the comment above them has to say it.

A line would lose something when its first column is filled and at least one column of the group differs from the source. Comparing the whole group matters for the periodicity: a line with the label "Mensuel" and day 10 is not the same as a source with "Mensuel" and day 5, and replacing it does lose the day. I compare the cells as trimmed text, because null, DBNull and an empty string should all count as empty, and a number should equal the same number held as text.

If no target would lose anything, the copy goes ahead without a question, so filling an empty grid stays a single gesture. Otherwise a question gives the number of lines concerned and offers three answers. Yes replaces them, as happens today. No takes them out of the list and completes only the rest. Cancel leaves everything alone. A plain yes or no would force the user to give up the whole copy to save one line, although completing the gaps is probably what is wanted most often. Cancel is the default button, so that a hasty Enter destroys nothing.

With the four lines above and only the first one selected, the question counts one line. Yes gives "Coll A" everywhere; No fills the second line and leaves "Coll B" with "B" on the third; Cancel leaves the second line empty. If the first two lines are selected, the second is the only target, it is empty, and it is filled with no question at all.

The empty source is refused with a message through DialogMess, called as this class already calls it, and the method stops there. This does take away one thing: the action can no longer serve to blank a whole grid. I accept that, since the action is described as giving a value, and an accidental erasure looks far more likely than a deliberate one. A current row that is the new row has empty cells by default and meets the same refusal.

The question itself uses MessageBox from Windows Forms, which the file already imports, because I need a three-way answer and should not assume what DialogMess returns. The grid's own form is passed as owner so that the box stays in front of it. It still has to be checked that FrmRecondBudget02 does not ask a confirmation of its own before calling, since the user would then answer twice, and that its grid allows multiple selection, without which the narrower scope never comes into play.

I deliberately leave some things alone. The cells are written exactly as now, by setting Value on all columns of the group, so the name and code, or the label and its record number, always travel together. Lines that already match are simply written again with the same content. I also do not try to commit a cell still being typed in: its name could then be newer than its code, and sorting that out belongs to the validation of the cell, not to this copy.

Tests can build a DataGridView with enough columns and pin down the parts that need no dialog: one selected line fills every empty line; two selected lines fill only the second; a selection that includes the new row still counts as one line; identical lines raise no question. The three answers and the empty-source message need a check by hand, with special attention to the periodicity that has the same label but another day, since that is the case a comparison on labels alone would miss.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using BillingDAO.ConstantsTypes;
@@ -130,31 +131,116 @@
 
         // Columns of the collaborator (name, code) and of the periodicity (label, day, record
         // number, guid, code) in the grid (see TransfertStruOneLineRecondPriberelGlobOnOneLineDataGrid).
+        // The first column of each group tells whether a line is filled: keep the name and the
+        // label in first position.
         private static readonly int[] iColumnsCollabo = { 5, 112 };
         private static readonly int[] iColumnsPeriod = { 56, 58, 109, 110, 111 };
 
-        /// <summary>Gives the collaborator of the current line to every line of the grid.</summary>
+        /// <summary>
+        /// Gives the collaborator of the current line to the selected lines of the grid, or to
+        /// every line when no more than one line is selected (see CopierCellulesLigneSelect).
+        /// </summary>
         public void AffCollLineSelectReconduireBudgetMissionDet(ref StruGridGenerForm strGridGenerFormArg, ref StruRecondPriberel strRecondPriberelArg)
         {
-            CopierCellulesLigneSelect(strGridGenerFormArg.grdDataGrid, iColumnsCollabo);
-        }
-
-        /// <summary>Gives the periodicity of the current line to every line of the grid.</summary>
+            CopierCellulesLigneSelect(strGridGenerFormArg.grdDataGrid, iColumnsCollabo,
+                "Recopie du collaborateur",
+                "La ligne courante n'a pas de collaborateur à recopier.",
+                "un collaborateur différent");
+        }
+
+        /// <summary>
+        /// Gives the periodicity of the current line to the selected lines of the grid, or to
+        /// every line when no more than one line is selected (see CopierCellulesLigneSelect).
+        /// </summary>
         public void AffPeriodLineSelectReconduireBudgetMissionDet(ref StruGridGenerForm strGridGenerFormArg, ref StruRecondPriberel strRecondPriberelArg)
         {
-            CopierCellulesLigneSelect(strGridGenerFormArg.grdDataGrid, iColumnsPeriod);
-        }
-
-        private void CopierCellulesLigneSelect(DataGridView grdDataGridArg, int[] iColumnsArg)
+            CopierCellulesLigneSelect(strGridGenerFormArg.grdDataGrid, iColumnsPeriod,
+                "Recopie de la périodicité",
+                "La ligne courante n'a pas de périodicité à recopier.",
+                "une périodicité différente");
+        }
+
+        /// <summary>
+        /// Copies the given cells of the current line to the target lines. An empty current line is
+        /// refused; when target lines hold something different, the user chooses to replace them,
+        /// to complete only the other lines, or to change nothing.
+        /// </summary>
+        private void CopierCellulesLigneSelect(DataGridView grdDataGridArg, int[] iColumnsArg, string szTitreArg, string szMessLigneVideArg, string szValeurDifferenteArg)
         {
             if (grdDataGridArg.CurrentRow == null) return;
             DataGridViewRow rowSelect = grdDataGridArg.CurrentRow;
-            foreach (DataGridViewRow row in grdDataGridArg.Rows)
-            {
-                if (row.Index == rowSelect.Index || row.IsNewRow) continue;
+            if (szRenvTexteCellule(rowSelect, iColumnsArg[0]) == "")
+            {
+                ClassesDAO.CopyLibrary.DialogMess(true, szMessLigneVideArg, szTitreArg);
+                return;
+            }
+
+            List<DataGridViewRow> lstLignes = lstRenvLignesCibles(grdDataGridArg, rowSelect);
+            List<DataGridViewRow> lstDifferentes = lstLignes.FindAll(row => bLigneRemplieDifferente(row, rowSelect, iColumnsArg));
+            if (lstDifferentes.Count > 0)
+            {
+                DialogResult iReponse = iDemanderRemplacement(grdDataGridArg, lstDifferentes.Count, szTitreArg, szValeurDifferenteArg);
+                if (iReponse == DialogResult.No)
+                    lstLignes.RemoveAll(row => lstDifferentes.Contains(row));
+                else if (iReponse != DialogResult.Yes)
+                    return;
+            }
+
+            foreach (DataGridViewRow row in lstLignes)
+            {
                 foreach (int iColumn in iColumnsArg)
                     row.Cells[iColumn].Value = rowSelect.Cells[iColumn].Value;
             }
+        }
+
+        /// <summary>
+        /// Lines that receive the copy, in grid order: the selected lines when there are several,
+        /// else every line. The current line and the new row are never among them.
+        /// </summary>
+        private static List<DataGridViewRow> lstRenvLignesCibles(DataGridView grdDataGridArg, DataGridViewRow rowSelectArg)
+        {
+            // SelectedCells is filled in the cell selection modes as well as in the row ones.
+            HashSet<int> hshIndexSelect = new HashSet<int>();
+            foreach (DataGridViewCell cell in grdDataGridArg.SelectedCells)
+            {
+                if (cell.RowIndex != grdDataGridArg.NewRowIndex) hshIndexSelect.Add(cell.RowIndex);
+            }
+            bool bToutesLignes = hshIndexSelect.Count <= 1;
+
+            List<DataGridViewRow> lstLignes = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grdDataGridArg.Rows)
+            {
+                if (row.Index == rowSelectArg.Index || row.IsNewRow) continue;
+                if (bToutesLignes || hshIndexSelect.Contains(row.Index)) lstLignes.Add(row);
+            }
+            return lstLignes;
+        }
+
+        /// <summary>True when the line is filled and the copy would change one of its cells.</summary>
+        private static bool bLigneRemplieDifferente(DataGridViewRow rowArg, DataGridViewRow rowSelectArg, int[] iColumnsArg)
+        {
+            if (szRenvTexteCellule(rowArg, iColumnsArg[0]) == "") return false;
+            foreach (int iColumn in iColumnsArg)
+            {
+                if (szRenvTexteCellule(rowArg, iColumn) != szRenvTexteCellule(rowSelectArg, iColumn)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Text of a cell, "" for null and DBNull.</summary>
+        private static string szRenvTexteCellule(DataGridViewRow rowArg, int iColumnArg)
+        {
+            return Convert.ToString(rowArg.Cells[iColumnArg].Value).Trim();
+        }
+
+        /// <summary>Yes: replace the different lines; No: complete the others only; Cancel: change nothing.</summary>
+        private static DialogResult iDemanderRemplacement(DataGridView grdDataGridArg, int lNbreLignesArg, string szTitreArg, string szValeurDifferenteArg)
+        {
+            string szMess = lNbreLignesArg + " ligne(s) avec " + szValeurDifferenteArg + "." + Environment.NewLine + Environment.NewLine;
+            szMess += "Oui : remplacer aussi ces lignes." + Environment.NewLine;
+            szMess += "Non : compléter seulement les autres lignes." + Environment.NewLine;
+            szMess += "Annuler : ne rien modifier.";
+            return MessageBox.Show(grdDataGridArg.FindForm(), szMess, szTitreArg, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
         }
 
         /// <summary>
